The example always taps Play after printing the start screen, so it cannot show whether the start screen holds still without input. I want a command-line choice that leaves Play untouched, runs on for a while, and reports which scene is showing.

Today Main has no parameters. It loads "Start", runs one second of frames and prints the lives, stars, sound state and pack prices. Then it always calls PlayButtonClicked and PlayButtonReleased, runs another second, and prints "Scene after Play:". Nothing lets a reader see the other half of the flow: what happens when nobody touches the screen. If MainCamStartScene ever moved on by itself, for example through a fade, a timer or an autoplay, this example would hide it, because the Play tap comes first every time.

The simplest option is a word on the command line. I will give Main the usual string[] args and set a bool stay when the argument "stay" is present, using Array.IndexOf from System, which the file already imports. A numeric argument for the run length would be a different feature, and the fixed one-second run that the rounding comment explains can stay as it is. I am not adding a second builder or another scene. The scene builder and the catalogue setup stay exactly as they are, so the start screen printout is identical either way.

When stay is set, Main runs another Host.Run (1f) with no tap, prints "Scene without Play:" with the active scene's name, and returns before the Play tap. Without the argument, the code path and the printed lines match today's exactly. Main is private and is only the entry point, so no caller is affected. The scene builders used elsewhere, Build, Node, Tagged and BuildSoundManager, are untouched. The header comment says the example presses Play, and that no longer holds in every case, so it gets a clause for the stay case.

Take two runs as examples. With no arguments, the output ends with "Scene after Play:" and whatever scene loads after the fade, as now. With "stay", the same start screen lines print, followed by "Scene without Play:" and, probably, "Start", since no tap ever asks for another scene. A test worth pinning is that the stay run never reaches the tapped scene's name.

@@ -1,6 +1,7 @@
 // The host's part, as Unity's player would play it: builds the objects of the "Start" scene that
 // the scripts look up, loads it, runs a second of frames, prints what the start screen shows,
-// presses Play and prints the scene that loads after the fade.
+// presses Play and prints the scene that loads after the fade. Given "stay" as an argument, it
+// leaves Play alone instead, runs another second and prints the scene still showing.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,8 +101,10 @@
 		BuildShop ();
 	}
 
-	static void Main ()
+	static void Main (string[] args)
 	{
+		// "stay" on the command line skips the Play tap, to show the start screen holds on its own.
+		bool stay = Array.IndexOf (args, "stay") >= 0;
 		// Any scene other than "Start" loads with no objects built.
 		Host.sceneBuilder = scene => {
 			if (scene == "Start") Build ();
@@ -127,6 +130,13 @@
 		foreach (GameObject pack in GameObject.FindGameObjectWithTag ("Shop").GetComponent<ShopManager> ().USD_Panels)
 			Console.WriteLine ("Pack of " + pack.name + " hearts: " + pack.transform.GetChild (pack.transform.childCount - 1).GetChild (0).GetComponent<Text> ().text);
 
+		if (stay) {
+			// The same second of frames as after a tap, but with no input at all.
+			Host.Run (1f);
+			Console.WriteLine ("Scene without Play: " + SceneManager.GetActiveScene ().name);
+			return;
+		}
+
 		// A tap is the press followed by the release.
 		start.PlayButtonClicked ();
 		start.PlayButtonReleased ();
